In the crew section of the daily report, TotalFPSOHelangPOB and Total both look for the header "Total", and the first accepts any header that merely contains that word. On a sheet with two totals, it can pick up the plain crew total instead of its own figure, and nobody would notice. TotalFPSOHelangPOB should be filled only from the header that spells out its full name, "Total FPSO Helang POB". Where no value has been assigned to it, it should read the same as Total, so sheets with a single plain total keep working.

Two fields in the 9 to 12 group carry the same label. TotalFPSOHelangPOB is tagged "Total" with StringComparingMode.Contains, and Total is tagged "Total" with the named setting that ends up as Equals. The second is precise: only a header that is exactly that word should satisfy it. The first is not, because a header reading "Total" contains "Total" just as well as a longer one does.

The consequence is that the loose field has no claim of its own on any cell. I infer from the mode's name that the reader tests whether a header contains the label, and it probably takes the first header that passes. If so, the value of TotalFPSOHelangPOB depends on where the two totals sit on the sheet. Both results are plausible numbers in a string, so a wrong one raises no alarm.

The cure is to give the field a label that the plain header cannot satisfy. The property name gives the wording: the neighbouring weather labels are spelled as the words of their properties, with a unit at most added, and the same reading here gives "Total FPSO Helang POB". Contains stays, so extra text around those words in the cell is still tolerated. The exact wording, including spacing and capitals, still has to be checked against a real report, because the label is now much more specific than a single word.

Switching the field to Equals while keeping "Total" would be worse, since both fields would then always want the same cell. Relying on declaration order would not help either, as the order of properties says nothing about which header each one means. Total needs no new label or mode, because its Equals setting already keeps it away from the longer header.

A narrower label does have a cost. Take a sheet whose only total is headed "Total" with 80 beneath it. Today both fields match it and both read "80". With the new label alone, TotalFPSOHelangPOB would find nothing and stay null, which would break anything that reads it from such sheets. So its getter returns Total when nothing has been assigned. With the fallback, that sheet still gives "80" for both. On a sheet with "Total" over 80, followed by "Total FPSO Helang POB" over 86, a first-match reader gives "80" for both fields today; with the new label the longer header gives "86" and Total remains "80".

The fallback tests for null and not for blank text. If the long header is there but its cell is empty, and the reader assigns an empty string, that empty string should come through; putting the crew total in its place would recreate the confusion I am removing. This needs a private backing field, because an automatic property cannot tell an unassigned value from the one it should return. I still have to check that the reader leaves a property alone, or assigns null, when a header is missing, and that it does not treat a missing header as an error.

Some differences remain for callers. The report class creates this object with its parameterless constructor, and that keeps working, as does assigning the property directly. However, an object on which only Total has been set by hand now gives that value from TotalFPSOHelangPOB too, where it gave null before. A sheet whose only total header is some other phrase containing the word no longer fills the field at all, which is intended. The comments need care as well: the field's note about sharing a label becomes false, and the opening comment speaks of the second and third numbers when the groups are formed by the first two, such as 9 and 12.

Tests should cover a sheet with both totals in each order, expecting "86" and "80" in the right fields both times. They should also cover a sheet with only the plain header, where both fields read "80", and an explicit empty string that is returned as it is. A fresh object should still give null from both properties.

@@ -1,8 +1,11 @@
 /*
  * String fields for health, safety, crew and weather figures, each tagged with a header label and
- * three numbers. Fields that share the second and third numbers form groups: 1 to 4 holds the LTI
- * and ESD dates, 5 to 7 the incident counts, 9 to 12 the crew numbers and 13 to 15 the weather
+ * three numbers. Fields that share the first two numbers form groups: 1 to 4 holds the LTI and
+ * ESD dates, 5 to 7 the incident counts, 9 to 12 the crew numbers and 13 to 15 the weather
  * readings. All values stay as raw strings, and nothing here parses or checks them.
+ *
+ * Within a group, every label has to single out one header. The 9 to 12 group has two totals: one
+ * under a header that spells out its full name, and one under the bare word "Total".
  */
 using Brinotro.Service.CalriRiaor.Domain.Excels;
 
@@ -10,6 +13,9 @@
 //Last Lost Time Injury
 public class HealthSafetyEnvironment
 {
+    // Stays null until a value is assigned, so that a missing header can be told from an empty cell.
+    private string _totalFPSOHelangPOB;
+
     [Column("Last LTI Date", 1, 4, 0, StringComparingMode.Contains)]
     public string LastLTIDate { get; set; }
 
@@ -32,11 +38,17 @@
     public string PropertyDamage { get; set; }
 
     /// <summary>
-    /// This field has the same label and numbers as Total further down. Only the named comparison
-    /// setting on Total tells the two attributes apart.
+    /// The total under the long header, not the bare "Total" that the Total field reads. The label
+    /// is written out in full because Contains with "Total" alone would accept both headers.
+    /// While nothing has been assigned, as on a report without the long header, this returns the
+    /// value of Total. An empty string that was assigned is returned as it is.
     /// </summary>
-    [Column("Total", 9, 12, 0, StringComparingMode.Contains)]
-    public string TotalFPSOHelangPOB { get; set; }
+    [Column("Total FPSO Helang POB", 9, 12, 0, StringComparingMode.Contains)]
+    public string TotalFPSOHelangPOB
+    {
+        get { return _totalFPSOHelangPOB ?? Total; }
+        set { _totalFPSOHelangPOB = value; }
+    }
 
     [Column("Weather", 13, 15, 0, StringComparingMode.Contains)]
     public string Weather { get; set; }
@@ -65,7 +77,9 @@
 
     /// <summary>
     /// The named assignment runs after the attribute constructor, so the StringComparingMode
-    /// property ends up as Equals whatever the positional Contains argument did.
+    /// property ends up as Equals whatever the positional Contains argument did. Equals is needed
+    /// here: the longer total header in the same group also contains this label.
+    /// TotalFPSOHelangPOB returns this value while it has none of its own.
     /// </summary>
     [Column("Total", 9, 12, 0, StringComparingMode.Contains, StringComparingMode = StringComparingMode.Equals)]
     public string Total { get; set; }
